The signature check does not reliably report on the right signature. A required name is matched to the first signer whose name merely contains it, so the expiry and sign time of a longer-named signer can be used even when the required signer has signed too. Lines about changed content are identical and do not say whose signature failed. Summary entries run together when an expiry cannot be read. We want the closest-named signer used, changed signatures identified by signer and sign time where known, and every summary entry on its own line.

The check works in two passes. The first walks the signatures, verifies each one and stores a tuple of signer name, certificate expiry text and sign time. The second takes each required name and looks for a tuple to report on. The result is only useful if what it says about a signer comes from that signer's signature and can be traced back to it, and there are three spots where that breaks.

The first is the lookup. It filters the tuples with Contains on the signer name and takes FirstOrDefault, so signature order decides the winner. Containment itself looks deliberate: the comment says a required name that is part of a longer signer name still matches, and I want to keep that. What is wrong is that a longer name beats the exact one just because it comes earlier.

Take two signatures, first 甲方代表 and then 甲方, with the required name 甲方. Both names contain 甲方, so today the tuple of 甲方代表 is chosen, and its expiry text and sign time stand in for those of 甲方. If the certificate of 甲方代表 expires before kbsj and that of 甲方 does not, the response fails with a complaint about 甲方 that is simply untrue. Swap the order of the two signatures and the same document gives the right answer.

The rule I want is the closest name. Any string that contains the required name is at least as long as it, so the shortest containing name is the closest, and an exact name always wins when it is present. In the example, 甲方代表 with four characters is picked up first and then replaced by 甲方 with two. If only 甲方代表 has signed, it is still the match, so a document that relies on containment keeps its result.

I considered trying equality first and falling back to the present lookup. That fixes the example, but it leaves the order problem in place when no name is exactly equal, for instance when both signer names carry some extra text. Picking by length covers both situations with one rule. Sorting by length and taking the first element would give the same answer, since that sort is stable; I prefer a small named function with a plain loop, because the tie rule then stands in the open beside its explanation.

Ties matter because one signer may sign several times. Only a strictly shorter name replaces the current choice, so with equal lengths the earliest signature is kept, as it is now. I am not changing which of several signatures by the same signer counts; that is a separate question. When nothing matches, the function returns the default tuple, so the existing comparison with default still sends the name to messageList1. A blank required name is contained in everything and would now pick the shortest signer name instead of the first one, which has no sensible meaning in either form.

The second spot is the changed-content line. It is appended right after GetState, before the sign time or the signer name has been read, so it can only be a fixed sentence. Two changed signatures yield that sentence twice, and whoever reads the failure has to open the document to find out which signatures are meant. The cause is purely one of order: the information is gathered a little later in the same pass.

So I keep the test of the VerifyNoChange bit where it is, directly after verification, and hold the outcome in a boolean. The text is built just before the tuple is stored, when both values are available. The lines still come out in signature order, one per changed signature. I would rather not move StartVerify or GetState themselves, since the later calls on the signature probably do not depend on them but nothing is gained by finding out.

The existing sentence stays intact as the start of the line, so anything that looks for it inside the message still finds it. For a changed signature by 甲方 signed at 2024/1/5-9:5:7, today's line is 投标文件签章已失效（投标文件内容与签章内容不一致）, and the new one continues with ，签章人：甲方，签章时间：2024/1/5-9:5:7. Code that compares the whole message for equality would notice the longer text, and that is the point of the request.

Either value can be empty: the sign time is set to an empty string when reading it throws, and a signature may have no usable name. A label followed by nothing would look like a defect, so each part is appended only when it has content. With neither available the line is exactly what it is today.

The third spot is the summary branch for an expiry that does not parse. It writes signer and sign time without a line break. With 甲方 and 乙方 both in that branch, the text currently reads 签章人：甲方，签章时间：2024/1/5-9:5:7签章人：乙方 and so on, which blurs where one signer ends and the next begins. Ending the entry with the same line break separates them. The visible side effect is that a summary whose last entry has an unreadable expiry now ends with a line break. The comment there and the overview at the top both describe the old behaviour and need to follow.

Tests should pin the lookup in both signature orders for 甲方 and 甲方代表, the containment-only match, the missing name, and two signatures with the same name where the earlier one must be kept. For the message, one case with name and time, one without a time and one with neither are enough, plus two changed signatures giving two distinguishable lines. For the summary, two signers with unreadable expiries should give two separate lines. The name lookup and the message text take plain values, so their rules are easy to reason about without a signed document, although they stay private and are exercised through CheckSignature.

@@ -1,8 +1,9 @@
 /*
  * Checks the digital signatures in a PDF against a list of required signer names. CheckSignature
- * first verifies every signature, adding a message when the signed content has changed, and
- * collects each signer name, certificate expiry and sign time. It then matches each required name
- * against those entries, recording missing signers and certificates that expire on or before kbsj.
+ * first verifies every signature, adding a message that identifies the signature when the signed
+ * content has changed, and collects each signer name, certificate expiry and sign time. It then
+ * matches each required name to the entry with the closest signer name, recording missing signers
+ * and certificates that expire on or before kbsj.
  * Any message makes the response fail, and the per-signer summary in TenderContent is returned in
  * both outcomes.
  */
@@ -29,12 +30,9 @@
             var signature = pdfDocument.GetSignature(i);
             signature.StartVerify(IntPtr.Zero, null);
             var state = signature.GetState();
-            // The VerifyNoChange bit is tested after StartVerify, and each signature without it
-            // appends its own line, so several changed signatures add several lines.
-            if ((state & (uint)Signature.States.e_StateVerifyNoChange) == 0)
-            {
-                message += "投标文件签章已失效（投标文件内容与签章内容不一致）\r\n";
-            }
+            // The VerifyNoChange bit is tested after StartVerify. The message for a signature
+            // without it is added further down, once the signer name and sign time are known.
+            bool contentChanged = (state & (uint)Signature.States.e_StateVerifyNoChange) == 0;
             string signatureTimeStr = "";
             try
             {
@@ -95,6 +93,13 @@
             var guolvcontentYXQ = signature.GetCertificateInfo("ValidPeriodTo");
             Common.LogHelper.WriteLog("签章过期时间：" + guolvcontentYXQ);
 
+            if (contentChanged)
+            {
+                // Each changed signature appends its own line, so several changed signatures add
+                // several lines.
+                message += ChangedSignMessage(name, signatureTimeStr);
+            }
+
             matchedSigns.Add((name, guolvcontentYXQ, signatureTimeStr));
         }
 
@@ -102,10 +107,11 @@
         List<string> messageList1 = new List<string>();
         foreach (var compareName in Names)
         {
-            // The first signature whose name contains the required name is used, so a required
-            // name that is part of a longer signer name still matches. When none matches,
-            // FirstOrDefault gives the default tuple and the name is listed as missing.
-            var matchedSign = matchedSigns.Where(c => c.Item1.Contains(compareName)).FirstOrDefault();
+            // The signature whose name is closest to the required name is used. A required name
+            // that is part of a longer signer name still matches, but not ahead of a signer who
+            // carries exactly that name. When none matches, the default tuple comes back and the
+            // name is listed as missing.
+            var matchedSign = FindClosestSign(matchedSigns, compareName);
             if (matchedSign == default)
             {
                 messageList1.Add(compareName);
@@ -127,9 +133,9 @@
             }
             else
             {
-                // An unparseable expiry still adds the signer and sign time to TenderContent, but
-                // without a trailing line break.
-                result.TenderContent += $"签章人：{compareName}，签章时间：{matchedSign.Item3}";
+                // An unparseable expiry still adds the signer and sign time to TenderContent, on
+                // a line of its own.
+                result.TenderContent += $"签章人：{compareName}，签章时间：{matchedSign.Item3}" + "\r\n";
             }
         }
         if (messageList1.Count > 0)
@@ -159,6 +165,41 @@
         {
             TenderContent = result.TenderContent
         };
+    }
+
+    private static (string, string, string) FindClosestSign(List<(string, string, string)> signs, string compareName)
+    {
+        // A name that contains compareName is at least as long as it, so the shortest one is the
+        // closest and an exact name always wins. Only a strictly shorter name replaces the current
+        // choice, so among names of equal length the earliest signature is kept.
+        (string, string, string) closest = default;
+        foreach (var sign in signs)
+        {
+            if (!sign.Item1.Contains(compareName))
+            {
+                continue;
+            }
+            if (closest == default || sign.Item1.Length < closest.Item1.Length)
+            {
+                closest = sign;
+            }
+        }
+        return closest;
+    }
+
+    private static string ChangedSignMessage(string name, string signTime)
+    {
+        // The signer name and the sign time can each be empty, and an empty one is left out.
+        var text = "投标文件签章已失效（投标文件内容与签章内容不一致）";
+        if (!string.IsNullOrEmpty(name))
+        {
+            text += $"，签章人：{name}";
+        }
+        if (!string.IsNullOrEmpty(signTime))
+        {
+            text += $"，签章时间：{signTime}";
+        }
+        return text + "\r\n";
     }
 
     private static string DateTimeToString(foxit.common.DateTime datetime)
